In the chat media viewer, the wheel enlarges a picture or video, but the view cannot be moved, so anything zoomed past the screen edge is out of reach. Holding the left mouse button and dragging should move it, and each open should start centred.

Update reads the scroll wheel and scales rectRawImg, but nothing there changes its position. The left button is queried with Input.GetMouseButtonDown(0) and the result is thrown away, so a press has no effect. Open sets localPosition to zero, and its comment already speaks of resetting pan. The panel builder gives the image object only a RawImage and a VideoPlayer, so dragging is probably not handled there either. At a scale of 3, a large picture has parts that the user can enlarge but never bring into view.

I put the pan in Update next to the zoom, since that button query already sits there and the class already polls Input. Each frame moves the image by the distance the pointer travelled since the previous frame. Mouse positions are in screen pixels while localPosition is in canvas units, so I divide by the root canvas scaleFactor to keep the image under the pointer. The image's own zoom needs no correction, because localScale does not affect how far a localPosition change moves it. This assumes a screen-space canvas with unscaled parents, which is probable but still has to be checked.

Take a press at (400, 300) and a move to (460, 300) with a scaleFactor of 1.5. Under the present lines localPosition stays at (0, 0, 0); under the new ones it becomes (40, 0, 0). With a scaleFactor of 1 it becomes (60, 0, 0).

A button already held when the panel opens must not cause a jump from a stale pointer position. A drag therefore starts only on a press that Update sees, and Open clears the drag state along with pan and zoom. A drag may start anywhere, and I set no limit on distance; reopening recentres an image that was dragged away. Tests should pin down the 40-unit case, no movement without a fresh press, no further movement after release, and unchanged wheel steps during a drag.

@@ -23,6 +23,10 @@
     /// Multiplier on the scroll-wheel axis: a wheel reading of 0.1 becomes a 0.15 scale step.
     /// </summary>
     private float zoomRate = 1.5f;
+
+    // Left-button drag state: the pointer position of the previous frame, in screen pixels.
+    bool isDragging;
+    Vector3 lastMousePos;
 
     FileType fileType;
     string fullPath;
@@ -87,6 +91,7 @@
         // Every open resets pan and zoom so the previous wheel zoom does not carry over.
         rectRawImg.localPosition = Vector3.zero;
         rectRawImg.localScale = Vector3.one;
+        isDragging = false;
     }
 
     protected override void OnDisable()
@@ -127,7 +132,22 @@
             }
         }
             
-        Input.GetMouseButtonDown(0);
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            lastMousePos = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+        else if (isDragging)
+        {
+            // Screen pixels are converted to canvas units so the image follows the pointer.
+            Vector3 mousePos = Input.mousePosition;
+            rectRawImg.localPosition += (mousePos - lastMousePos) / rawImgVideoPlayer.canvas.rootCanvas.scaleFactor;
+            lastMousePos = mousePos;
+        }
 
         float d = Input.GetAxis("Mouse ScrollWheel");
         d *= zoomRate;
